Converting an ErrorCode to decimal or double fails with InvalidCastException, although both types can hold every packed code exactly. ToType refuses every target, even uint, string and ErrorCode itself. Code that converts through IConvertible should get the packed value for any target that ErrorCode can convert to, with the same result whichever route it takes. Targets with no meaningful conversion must still throw InvalidCastException.

ToDecimal and ToDouble consist of nothing but a throw of InvalidCastException, the same body as ToDateTime just above them. For a date that is right, since a packed code has no meaning as one. For decimal and double it is wrong: the packed code is a 32-bit unsigned number, and both types represent every such number exactly. ToType has the same fault in a broader form. It never looks at conversionType, so it refuses uint and string just as it refuses a type that has nothing to do with error codes.

For the two numeric methods the cure is to return the packed value from ToCode, cast to the target type. With a packed value of 276873221, ToDouble and ToDecimal throw at present; afterwards they give 276873221 as a double and as a decimal, with nothing rounded off. The largest 32-bit value, 4294967295, also fits both, so no range check is needed.

For ToType I want each supported target to go through the matching typed method, so that asking for typeof(long) and calling ToInt64 cannot drift apart. With the same packed value, ToType(typeof(uint), null) throws today and will return a boxed 276873221, while ToType(typeof(DateTime), null) throws before and after. ErrorCode and object as targets simply return the value itself. That matters in practice because Convert.ChangeType hands any target outside the basic types to ToType, so converting an ErrorCode to its own type currently fails there.

A switch on Type.GetTypeCode would look tidier, but it reports an enum as its underlying type. A request for a uint-based enum would then get back a boxed uint, which is not what was asked for, and the mismatch would only surface later. Comparing the types directly avoids that: enums match none of the comparisons and reach the final throw, as they do now. Nullable targets and the numeric types narrower than 32 bits end there too. So does a null conversionType, because it equals none of the types, and I would rather keep its present exception than bring in a different one.

Existing callers should hardly notice. The only visible difference is that some calls which throw today return a value, so code would have to rely on the exception to be affected. Service results carry the error code as a plain UInt32, which does not pass through these conversions at all. Tests should pin down the exact decimal and double values for an ordinary code and for one with the top bit set, check that ToType agrees with the typed method for every supported target, check that ErrorCode as a target gives back an equal value, and confirm that DateTime, byte, an enum and null still throw InvalidCastException.

@@ -97,11 +97,12 @@
         }
 
         public decimal ToDecimal(IFormatProvider provider) {
-            throw new InvalidCastException();
+            // decimal and double both hold every 32-bit code exactly.
+            return (decimal)this.ToCode();
         }
 
         public double ToDouble(IFormatProvider provider) {
-            throw new InvalidCastException();
+            return (double)this.ToCode();
         }
 
         public short ToInt16(IFormatProvider provider) {
@@ -131,6 +132,22 @@
         }
 
         public object ToType(Type conversionType, IFormatProvider provider) {
+            // The types are compared directly because Type.GetTypeCode reports an enum as its
+            // underlying type, which would return a bare number where an enum was asked for.
+            if (conversionType == typeof(ErrorCode) || conversionType == typeof(object)) { return this; }
+            if (conversionType == typeof(string)) { return this.ToString(provider); }
+            if (conversionType == typeof(bool)) { return this.ToBoolean(provider); }
+
+            // Each number comes from the matching method, so both routes give the same result.
+            if (conversionType == typeof(UInt32)) { return this.ToUInt32(provider); }
+            if (conversionType == typeof(UInt64)) { return this.ToUInt64(provider); }
+            if (conversionType == typeof(int)) { return this.ToInt32(provider); }
+            if (conversionType == typeof(long)) { return this.ToInt64(provider); }
+            if (conversionType == typeof(float)) { return this.ToSingle(provider); }
+            if (conversionType == typeof(double)) { return this.ToDouble(provider); }
+            if (conversionType == typeof(decimal)) { return this.ToDecimal(provider); }
+
+            // Any other target has no conversion; a null type also ends here.
             throw new InvalidCastException();
         }
 
